List entries can only be ordered by their display text. A placeholder such as "please select", or any entry that belongs at the top or bottom, therefore lands wherever its wording falls alphabetically once the entries are sorted. Callers have to sort first and insert special entries by hand afterwards.

Let an entry carry an optional numeric rank, which callers can read, set, and supply on construction with the value, text and tag. Lower ranks come first, and text decides between equal ranks. Clearing resets the rank; copying carries it over. Entries without a rank must order exactly as today.

Today the comparison between two entries is a single expression: when the argument casts to `ListItem`, `CompareTo` returns `this.Text.CompareTo(li.Text)`. Neither the value nor the tag has any say, and the comment above it says as much. That suits a plain alphabetical list, but it leaves no way to express that one entry belongs somewhere for a reason other than its wording.

The need is visible in how entries are used. The shared combo box puts an entry with a null value and a placeholder text at index 0 of its item list, so position is the only thing that marks it as first. Any sort of that list through `CompareTo` after the insertion loses the position. Other callers build entries from records, such as a role's id and name, where a preferred order could well differ from the alphabet.

Take three entries with the texts "Apple", "Banana" and "Please select", the last being the placeholder. Under the present line, comparing "Please select" with "Apple" gives a positive number, and so does comparing it with "Banana", so a sort puts the placeholder last. If the placeholder has rank -1 and the others keep rank 0, the new code compares -1 with 0 first, gets a negative number and returns it at once. The sorted order becomes "Please select", "Apple", "Banana".

I considered treating a null `Value` as a signal to sort first, since the placeholder has one. That would silently change the order for every existing entry with a null value, it could only pin to the top, and it would give a second meaning to a field that callers own. Putting a rank in `Tag` is no better, because callers already store their own objects there; the indicator dialog keeps the whole instrument record in it. A separate integer is explicit and collides with nothing.

A separate comparer class would also work, but it would still need somewhere to read the rank from, and each sort would have to remember to pass it. The entry already implements its own ordering, so the natural place is in front of the text comparison. I therefore add a `SortRank` property backed by a private int, with a `DefaultSortRank` constant of 0 that gives the neutral value a name and lets callers think of negative as "before the rest" and positive as "after the rest".

The default matters most for compatibility. An int field starts at 0 and `Clear` assigns the same value, so any two entries that never had a rank set compare as equal on rank and fall through to the same `Text` comparison as before. "Apple" against "Banana" still returns whatever the culture-sensitive string comparison returns, sign and all, because that expression is unchanged. No existing caller has to do anything.

For construction I add one overload taking value, text, tag and rank, chained to the constructor that already takes the first three. A shorter form with value, text and an int looks tempting, but it is a trap: a call that passes an int as its tag would bind to the more specific int parameter after a recompile, and the tag would quietly become a rank. With four parameters there is no such overlap. A caller with no tag can pass null, or set the property afterwards.

The comparison itself uses `int.CompareTo` and not a subtraction. Subtracting is shorter, but with a rank of `int.MinValue` against 1 it overflows and yields a positive number, which would put the entry meant to be first behind the others. Since the extreme values are exactly what someone pinning an entry might choose, the comparison has to be right for them.

Two methods must learn about the new field or they would leave stale state behind. `Clear` resets the tag, text and value, so it has to reset the rank too; otherwise a cleared and reused entry would keep an invisible position. `FromListItem` clears first and then copies the three fields from a non-null source, so it has to copy the rank as well. The copy constructor goes through that method and gets the right result with no further work, while a null source leaves the rank at 0.

Some limits deserve a comment on the property. Setting the rank on an entry that already sits in a sorted list does not move it; the list has to be sorted again. Also, the `Sorted` setting of the Windows Forms list controls orders items by their displayed text and does not ask `CompareTo`, so a rank takes effect when the entries are sorted as a collection, before they are handed to the control. I would sooner state that than let someone set a rank and wonder why nothing moves.

A result of 0 from `CompareTo` now means equal rank and equal text, where it used to mean equal text alone. For unranked entries that is the same thing. An entry whose `Text` is null still fails when it is the left side and the ranks are equal, as it does today; with different ranks the text is never reached. I leave that alone, and likewise the value check that follows for arguments that are not entries, because neither has to do with ordering by rank. The comments that claim text alone decides the order do have to change.

A test should pin down a few things: that two unranked entries give the same sign as comparing their texts; that rank -1 with text "Please select" sorts before rank 0 with "Apple", and rank 1 with "Apple" after rank 0 with "Banana"; that equal non-zero ranks fall back to text; and that `int.MinValue` sorts before 1. Beyond ordering, it should check that the new constructor stores all four arguments, that copying carries the rank, and that `Clear` and copying from null both bring it back to 0.

@@ -1,6 +1,7 @@
 /*
- * Holds a value paired with display text and an optional tag as an entry for list controls;
- * ToString returns the text for display, and CompareTo orders entries by that text.
+ * Holds a value paired with display text, an optional tag and an optional sort rank as an entry
+ * for list controls; ToString returns the text for display, and CompareTo orders entries by
+ * rank first and by that text among entries of equal rank.
  */
 using System;
 
@@ -11,6 +12,13 @@
         private object _Value;
         private string _Text;
         private object _Tag;
+        private int _SortRank;
+
+        /// <summary>
+        /// Rank of an entry that has no special position. Entries that all keep this rank are
+        /// ordered by Text alone.
+        /// </summary>
+        public const int DefaultSortRank = 0;
 
         public object Value
         {
@@ -31,8 +39,24 @@
         }
 
         /// <summary>
+        /// Position of this entry relative to others when entries are sorted through CompareTo.
+        /// Lower ranks come first: a negative rank puts the entry before the unranked ones, a
+        /// positive rank puts it after them.
+        /// </summary>
+        /// <remarks>
+        /// Changing the rank does not move an entry within a list that is already sorted. The
+        /// Sorted setting of the Windows Forms list controls goes by the displayed text and
+        /// ignores the rank, so sort the entries before adding them to the control.
+        /// </remarks>
+        public int SortRank
+        {
+            get { return this._SortRank; }
+            set { this._SortRank = value; }
+        }
+
+        /// <summary>
         /// Clear sets Text to an empty string rather than null, so a new item starts with non-null
-        /// Text and null Value and Tag.
+        /// Text, null Value and Tag, and the default SortRank.
         /// </summary>
         public ListItem()
         {
@@ -54,6 +78,20 @@
             this._Tag = tag;
         }
 
+        /// <summary>
+        /// Creates an entry with a fixed place in the sort order, such as a placeholder that has
+        /// to stay ahead of the alphabetical entries.
+        /// </summary>
+        /// <param name="value">Value the entry stands for.</param>
+        /// <param name="text">Text shown for the entry.</param>
+        /// <param name="tag">Additional data, or null.</param>
+        /// <param name="sortRank">Rank of the entry; lower ranks come first.</param>
+        public ListItem(object value, string text, object tag, int sortRank)
+            : this(value, text, tag)
+        {
+            this._SortRank = sortRank;
+        }
+
         public ListItem(ListItem li)
             : this()
         {
@@ -62,6 +100,7 @@
 
         public void Clear()
         {
+            this._SortRank = DefaultSortRank;
             this._Tag = null;
             this._Text = "";
             this._Value = null;
@@ -74,6 +113,7 @@
             this.Clear();
             if (li != null)
             {
+                this._SortRank = li.SortRank;
                 this._Tag = li.Tag;
                 this._Text = li.Text;
                 this._Value = li.Value;
@@ -96,8 +136,15 @@
             ListItem li = obj as ListItem;
             if (li != null)
             {
-                // Ordering uses Text alone, through culture-sensitive string.CompareTo, so "Apple"
-                // sorts before "Banana" whatever their values.
+                // The rank decides first. int.CompareTo is used instead of a subtraction, which
+                // could overflow for extreme ranks and reverse the order.
+                int rankOrder = this.SortRank.CompareTo(li.SortRank);
+                if (rankOrder != 0)
+                {
+                    return rankOrder;
+                }
+                // Equal ranks are ordered by Text, through culture-sensitive string.CompareTo, so
+                // "Apple" sorts before "Banana" whatever their values.
                 return this.Text.CompareTo(li.Text);
             }
             if ((this.Value != null || li.Value != null) &&
